A series availability query looks only at the instant at which each interval begins. A short appointment that starts after that instant and ends before the next one is never seen, so the interval is reported as free although it is partly taken. Callers should be able to ask for the highest status anywhere within a period, and to request the series on that basis, with the last interval ending at the requested end. A period not completely inside the publish range should report no data, and one that does not end after it starts should be rejected. Existing calls must return what they return today.

The series method walks from the start date to the end date in steps of the interval and, for each step, yields the result of the single-date query for that step's date. Nothing else about the interval reaches the check. The interval decides how far apart the samples are, but what happens between two samples has no influence on the result.

The single-date query itself is sound for what it promises. It goes through the sorted entries while their start is not after the date, and it counts an entry when its end is later than the date. That is the right test for an instant. It becomes misleading only when its answer is read as the status of the half hour that follows, and a caller who passes an interval is quite likely to read it that way.

A concrete case makes the gap plain. Take a publish range that covers the day, one Busy entry from 9:10 to 9:20, and a query from 9:00 to 10:00 in steps of 30 minutes. At 9:00 the scan stops at once because 9:10 is after 9:00, so the status stays Free. At 9:30 the entry is reached, but its end at 9:20 is not later than 9:30, so the answer is Free again. The caller gets two free slots and can book a meeting over the appointment.

Shrinking the interval is not a real way out. The parameter documentation sets 15 minutes as the minimum, and the entry above lies wholly between 9:00 and 9:30 and is caught by the sample at 9:15 only by its position, not by design. An entry from 9:05 to 9:10 falls between two quarter-hour samples and stays invisible at the finest permitted step. The query has to consider a stretch of time, not a denser set of points.

I want the existing three-argument call to keep its meaning. Some callers may well want the status at each sample date, and silently switching them to whole intervals would turn Free into Busy in their results. So the interval-wide check becomes an explicit choice through a fourth argument, and the three-argument form passes false. It still hands back a lazily evaluated sequence, because the four-argument form is now the iterator, so the interval check still happens on enumeration.

The interval-wide series needs a query for one period, and that is useful in its own right: someone who wants to know whether 14:00 to 15:30 is clear should not have to pick an interval at all. I therefore make it a public overload with a start and an end date that returns one status. The series can then call it once per interval, and both share one definition of what overlapping means.

Both the instant and the period need the same scan, so I move the loop into one private method that takes a first and a last instant, both inclusive. For a single date the two are equal, and the conditions reduce to the present ones: start not after the date, end later than the date. For a period with an exclusive end, the last instant is one tick before that end. Subtracting a tick is safe because the end is known to be later than the start, whereas building the single-date case by adding a tick could overflow at the largest date.

One condition is new in the shared scan. An entry whose start and end coincide can never match a single date, since its start would have to be at or before the date while its end is after it. In a period the plain overlap test would let it through: an entry from 9:10 to 9:10 begins before 9:30 and ends after 9:00. It occupies no time, so I also require the end to be later than the start. For single dates this extra condition follows from the other two and changes nothing.

With the new check, the earlier example gives Busy for 9:00 to 9:30, because 9:10 is not after the last instant of that interval and 9:20 is later than 9:00. This relies on Busy ranking above Free, which the existing maximum over the numeric values already presupposes. The second interval, from 9:30 to 10:00, stays Free because the entry has ended before it begins. The same call without the fourth argument still returns Free twice.

The last interval needs care when the interval does not divide the requested span evenly. For 9:00 to 9:50 in steps of 30 minutes the second interval begins at 9:30 and would run to 10:00 if taken in full. An entry from 9:55 to 10:30 would then mark it Busy, although it lies outside what was asked. I cut the interval off at the requested end, so it covers 9:30 to 9:50 and is Free. Comparing the remaining span with the interval before adding also avoids computing a date beyond the requested end for this purpose.

The publish range raises a question of policy. A single date outside it yields NoData. For a period that is only partly inside, reporting Free would claim knowledge that does not exist, so I return NoData unless the whole period is covered. A period ending exactly at the publish end is accepted, since the single-date check accepts that boundary too. The price is that a known appointment in the published part is hidden behind NoData at the edge. I accept that, because mixing the two would need a ranking between NoData and the real statuses that this code does not define.

Before a refresh has set a range both bounds sit at the default date. Any valid period ends later than that, so it falls into the same NoData branch without special treatment. An empty or reversed period has no sensible status, and I reject it with an ArgumentOutOfRangeException naming the end date. The series never triggers this, because its loop only runs while the date is before the end date and the interval is positive, so an empty series remains an empty sequence.

Two comments have to follow the code. The header describes the availability methods as checking a date or a series of dates, which is no longer the full picture, and the remark at the sort names GetAvailability as the method that scans the list, while the scan now lives in the private method. The new overloads sit on the class only. If callers work through an interface, the overloads probably have to be offered there separately, which still has to be checked and which I leave out here.

Tests should pin down the short appointment in both modes, Free and Free without the option and Busy and Free with it. They should also cover entries that merely touch the period: one ending exactly at its start and one starting exactly at its end must both leave it Free. Beyond that I would cover the shortened last interval, the entry without duration, a period reaching past the publish end, one ending exactly on it, and the rejection of an end that equals the start. A few single-date cases at an entry's start and end guard the moved scan.

@@ -2,9 +2,9 @@
  * Reads a free/busy item and answers availability queries against it. A refresh asks the wrapped
  * item for the free/busy properties, reads the publish range, decodes the busy, tentative and
  * out-of-office month lists into timed entries and sorts them. The availability methods then check
- * a date, or a series of dates, against the publish range and those entries. Refresh, RefreshAsync
- * and GetRefreshOperation all run the same refresh logic; RefreshAsync reports through
- * RefreshCompleted.
+ * a date, a whole period, or a series of dates or intervals against the publish range and those
+ * entries. Refresh, RefreshAsync and GetRefreshOperation all run the same refresh logic;
+ * RefreshAsync reports through RefreshCompleted.
  */
 using SolbeNex.Exchange.EntityInterfaces;
 using SolbeNex.Exchange.Security;
@@ -127,8 +127,8 @@
                 ParseFreeBusyEntries(this._BaseItem.Properties.GetMultiValuedPropertyValue(WellknownProperties.FreeBusy.OutOfOfficeMonths), this._BaseItem.Properties.GetMultiValuedPropertyValue(WellknownProperties.FreeBusy.OutOfOfficeEvents), FreeBusyStatus.OutOfOffice);
             }
 
-            // GetAvailability scans this sorted list and stops at the first entry starting after
-            // the queried date.
+            // GetHighestStatus scans this sorted list and stops at the first entry starting after
+            // the last queried instant.
             _Entries.Sort();
         }
 
@@ -165,22 +165,103 @@
         /// </summary>
         public FreeBusyStatus GetAvailability(DateTime date)
         {
-            int index = 0;
-            FreeBusyStatus status = FreeBusyStatus.Free;
-
             // Before a refresh has set a range, both bounds are the DateTime default minimum, so
             // every date past that minimum is reported as NoData.
             if ((date < this.PublishStart) || (date > this.PublishEnd))
                 return FreeBusyStatus.NoData;
 
+            // An entry covers the date when Start <= date < End.
+            return GetHighestStatus(date, date);
+        }
+
+
+        /// <summary>
+        /// Ermittelt den höchsten Status, der innerhalb des angegebenen Zeitraums auftritt.
+        /// </summary>
+        /// <param name="startDate">Der Beginn des Zeitraums (inklusive)</param>
+        /// <param name="endDate">Das Ende des Zeitraums (exklusive). Muss nach dem Beginn liegen.</param>
+        public FreeBusyStatus GetAvailability(DateTime startDate, DateTime endDate)
+        {
+            if (endDate <= startDate)
+                throw new ArgumentOutOfRangeException(nameof(endDate), endDate, "The end date must be later than the start date");
+
+            // A period that is only partly published cannot be called free, so the whole period
+            // has to lie inside the publish range.
+            if ((startDate < this.PublishStart) || (endDate > this.PublishEnd))
+                return FreeBusyStatus.NoData;
+
+            // endDate is exclusive, so the last instant of the period is one tick before it.
+            return GetHighestStatus(startDate, endDate.AddTicks(-1));
+        }
+
+
+        /// <summary>
+        /// Ermittelt den Status für den angegebenen Zeitraum und gibt diese als Array zurück.
+        /// </summary>
+        /// <param name="startDate">Das Startdatum</param>
+        /// <param name="endDate">Das Enddatum</param>
+        /// <param name="interval">Die Interval in dem die Verfügbarkeit geprüft werden soll. Min 15 Minuten.</param>
+        public IEnumerable<FreeBusyStatus> GetAvailability(DateTime startDate, DateTime endDate, TimeSpan interval)
+        {
+            // Only the date at which each interval begins is checked; entries lying between two
+            // of these dates are not seen.
+            return GetAvailability(startDate, endDate, interval, false);
+        }
+
+
+        /// <summary>
+        /// Ermittelt den Status für den angegebenen Zeitraum, wahlweise bezogen auf die ganzen Intervalle.
+        /// </summary>
+        /// <param name="startDate">Das Startdatum</param>
+        /// <param name="endDate">Das Enddatum</param>
+        /// <param name="interval">Das Intervall, in dem die Verfügbarkeit geprüft werden soll. Min 15 Minuten.</param>
+        /// <param name="wholeInterval">
+        /// true, um den höchsten Status innerhalb jedes Intervalls zu ermitteln; false, um nur den Beginn jedes Intervalls zu prüfen.
+        /// </param>
+        public IEnumerable<FreeBusyStatus> GetAvailability(DateTime startDate, DateTime endDate, TimeSpan interval, bool wholeInterval)
+        {
+            // Because this method is an iterator, the interval check and the loop run only when
+            // the result is enumerated, not when it is called.
+            if (interval < TimeSpan.FromMinutes(15))
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval musst be equal or greater than 15 minutes");
+
+            // endDate is exclusive: from 9:00 to 10:00 with a 30-minute interval the dates checked
+            // are 9:00 and 9:30, giving two statuses.
+            for (DateTime date = startDate; date < endDate; date = date + interval)
+            {
+                if (wholeInterval)
+                {
+                    // The last interval is cut off at endDate, so entries after the requested
+                    // range do not influence it.
+                    DateTime intervalEnd = (endDate - date < interval) ? endDate : date + interval;
+                    yield return GetAvailability(date, intervalEnd);
+                }
+                else
+                {
+                    yield return GetAvailability(date);
+                }
+            }
+        }
+        #endregion
+
+
+        #region internal methods
+        /// <summary>
+        /// Returns the status with the largest numeric value among the entries covering at least
+        /// one instant from firstInstant to lastInstant, both inclusive; Free when none does.
+        /// </summary>
+        private FreeBusyStatus GetHighestStatus(DateTime firstInstant, DateTime lastInstant)
+        {
+            int index = 0;
+            FreeBusyStatus status = FreeBusyStatus.Free;
+
             // Die Einträge sind sortiert. Der Abschnitt mit den prüfrelevanten Einträge wird von links nach rechts durchlaufen.
 
-            while ((index < _Entries.Count) && (_Entries[index].Start <= date))
-            {
-                // An entry covers the date when Start <= date < End; among covering entries the
-                // status with the larger numeric value wins, and Free is returned when none covers
-                // it.
-                if(_Entries[index].End > date)
+            while ((index < _Entries.Count) && (_Entries[index].Start <= lastInstant))
+            {
+                // The end of an entry is exclusive, so an entry without duration covers nothing,
+                // even when it lies in the middle of the queried range.
+                if ((_Entries[index].End > firstInstant) && (_Entries[index].End > _Entries[index].Start))
                 {
                     // der Eintrag trifft zu, der high status gewinnt
                     status = (FreeBusyStatus)Math.Max((int)status, (int)_Entries[index].FreeBusyStatus);
@@ -193,30 +274,6 @@
         }
 
 
-        /// <summary>
-        /// Ermittelt den Status für den angegebenen Zeitraum und gibt diese als Array zurück.
-        /// </summary>
-        /// <param name="startDate">Das Startdatum</param>
-        /// <param name="endDate">Das Enddatum</param>
-        /// <param name="interval">Die Interval in dem die Verfügbarkeit geprüft werden soll. Min 15 Minuten.</param>
-        public IEnumerable<FreeBusyStatus> GetAvailability(DateTime startDate, DateTime endDate, TimeSpan interval)
-        {
-            // Because this method is an iterator, the interval check and the loop run only when
-            // the result is enumerated, not when it is called.
-            if (interval < TimeSpan.FromMinutes(15))
-                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval musst be equal or greater than 15 minutes");
-
-            // endDate is exclusive: from 9:00 to 10:00 with a 30-minute interval the dates checked
-            // are 9:00 and 9:30, giving two statuses.
-            for (DateTime date = startDate; date < endDate; date = date + interval)
-            {
-                yield return GetAvailability(date);
-            }
-        }
-        #endregion
-
-
-        #region internal methods
         private void Initialize()
         {
             _Entries = new List<FreeBusyEntry>();
